A component whose steps include no final one can never finish. Its state stays at not ready however many steps the user completes, it is never marked completed, and nobody is told that it is done, so setup treats finished work as unfinished. Such a component should take its state from all its steps together and complete when a successful execution leaves every step completed. Components with a final step must keep their present state and completion rules. Every component should also offer its total and completed step counts for display, and displays should be notified when completion or the completed count changes.

The constructor sets ComponentState to NotReady, builds one StepGroupVM per model group, and then attaches handlers only if FinalStep is not null. The comment there says it outright: with no final step, nothing updates ComponentState after construction and ComponentCompleted is never raised. That is an accurate description of a dead end. A component made only of ordinary steps has no route from the work the user does to the state the user sees.

The effect reaches beyond a wrong label. The product view model subscribes to ComponentCompleted on each component it creates, and it consults IsCompleted on the current component before setting IsSkipped to true. So a component without a final step is probably marked as skipped when the user moves on, even if every one of its steps succeeded. That is misleading in a setup assistant, where skipped ought to mean that something was left undone.

The cause is that the final step is the only source of information. The steps themselves already raise StepStateChanged and StepExecuted through their Item, since that is exactly what the final step's handlers use. The information exists; the component simply never listens to it unless one step carries the flag.

One way out is to treat the last step as final when none is flagged. It would be a very small change, but it is wrong whenever the user runs steps out of order: finishing the last step first would complete the component with the others untouched. A final flag is a deliberate statement by whoever wrote the component, and its absence should not be read as the same statement about whichever step happens to come last. Combining all steps makes no such claim.

So I keep a list with the last reported state of every step, in group and step order, each starting at NotReady just as the component does. TrackStep adds the entry and subscribes with the entry's index. I use the index rather than the event's sender, because I would have to check what the model passes as sender. Making the subscription in a separate method also gives each pair of handlers its own index variable, so nothing depends on how a loop variable is captured.

The combined state needs a rule for mixtures. If all steps are Completed, the component is Completed. If some step reports a state that is none of Completed, Ready or NotReady, that state is shown, and the earliest such step in order wins, so a problem in one step is not hidden behind the progress of others. Otherwise the component is NotReady. Treating Ready as NotReady follows the existing treatment of the final step, whose Ready is shown as NotReady so that the component does not look ready ahead of time.

Completion stays tied to execution. Today a Completed execution of the final step is what sets IsCompleted and raises the event, and I want the same meaning for the combined case: a step executes with Completed, and at that moment the completed count equals the step count. If revalidation alone finds every step done, ComponentState becomes Completed but IsCompleted does not change and no event goes out. Raising completion from a plain refresh could make the product react to something the user did not just do.

Take a component with three steps, none final, each executed successfully in turn. Under the present lines ComponentState is NotReady after the first, second and third execution, IsCompleted is false throughout and ComponentCompleted never fires. Under the new lines CompletedStepCount goes 1, 2, 3; ComponentState is NotReady after the first two and Completed after the third; IsCompleted then becomes true and ComponentCompleted fires once.

Now take three steps where the third is final and the user executes it first with Completed. Today the component is Completed immediately and the event fires, and that remains so. The only new thing is that CompletedStepCount reads 1 with StepCount at 3. The _combinesSteps flag is decided once in the constructor, where the decision about the final step's handlers is also made, so the two routes never both drive the state of one component.

The counts earn their place because a combined component sits at NotReady until its very last step, and the user deserves some sign of movement before that. I track steps in components with a final step too, since a count that worked only for some components would be awkward to show. Tracking subscribes before the final step's own handlers, so the count is already up to date when ComponentCompleted is raised. The view still has to bind to these properties; nothing appears on screen from this alone.

IsCompleted is a plain auto property now, so a binding to it would not learn of a change. As completion becomes reachable for more components, I give it the same pattern as ComponentState, with a notification only when the value differs. Its setter stays private. The raising code moves into CompleteComponent so that both routes share it, and the order is kept: IsCompleted is true before the event goes out, which matters to a subscriber that reads it straight away.

Some sequences need thought. A step may announce Completed through a state change and then again through its execution; both record the same value, so the count does not move twice. If revalidation later takes a completed step back to Ready, the count drops and the combined state returns to NotReady, while IsCompleted remains true, because nothing here ever resets it. Executing a step again with Completed when all the others are also Completed raises the event again, which matches how repeated executions of a final step already behave. A component with no steps has a count of zero, receives no events, and stays NotReady.

One assumption has to be checked. A step that is already Completed before this object exists, and never reports it, would be held as NotReady here and would block completion. The product view model does call ValidateSteps on its components, which probably produces the needed events, but whether the model reports a state that has not changed is worth confirming. The existing final step route has the same dependence for ComponentState, so I am not adding a new kind of risk.

Tests should pin down the combined route first: three ordinary steps completing in any order, with exactly one ComponentCompleted, on the last. They should also cover a step going back to Ready, a step reporting an unusual state while its neighbours are Completed, and validation alone bringing every step to Completed without raising the event. For a component with a final step, a test should confirm that completing the other steps changes only the count, and that the final step's execution completes the component regardless of them. Last, a listener on property changes should see IsCompleted and CompletedStepCount announced once per real change and not when the same value is recorded again.

@@ -2,7 +2,9 @@
  * Wraps a Component for display, with one StepGroupVM per model group. The first step flagged as
  * final, searched in group and step order, drives the component's state: its state changes and its
  * execution are forwarded into ComponentState. A Completed execution also sets IsCompleted and
- * raises ComponentCompleted. Commands forward to the model (revalidation, help file) or to the
+ * raises ComponentCompleted. Without a final step, all steps together drive the state, and the
+ * component completes when an execution leaves every step Completed. Completed steps are counted
+ * in both cases. Commands forward to the model (revalidation, help file) or to the
  * parent ProductVM to make this component active. Each property setter raises change notification
  * only when the value actually changes.
  */
@@ -21,8 +23,14 @@
 		private readonly Component _component;
 		private readonly ProductVM _parentProduct;
 		private readonly List<StepGroupVM> _stepGroups;
+		// The last state each step reported, in group and step order.
+		private readonly List<StepState> _stepStates;
+		// True when there is no final step, so all steps together decide the component's state.
+		private readonly bool _combinesSteps;
 		private StepState _componentState;
 		private StepVM _finalStep;
+		private int _completedStepCount;
+		private bool _isCompleted;
 		private bool _isActive;
 		private bool _isSkipped;
 		private Visibility _isVisible = Visibility.Collapsed;
@@ -32,6 +40,7 @@
 			_component = component;
 			_parentProduct = parentProduct;
 			_stepGroups = new List<StepGroupVM>();
+			_stepStates = new List<StepState>();
 			ComponentState = StepState.NotReady;
 			StepGroupVM vm;
 
@@ -41,8 +50,19 @@
 				_stepGroups.Add(vm);
 			}
 
-			// With no final step, nothing updates ComponentState after construction and
-			// ComponentCompleted is never raised.
+			_combinesSteps = FinalStep == null;
+
+			// Tracking subscribes before the final step's own handlers, so the completed count is
+			// up to date when ComponentCompleted is raised.
+			foreach (var group in _stepGroups)
+			{
+				foreach (var step in group.ComponentSteps)
+				{
+					TrackStep(step);
+				}
+			}
+
+			// A final step alone decides state and completion. Without one, the tracked steps do.
 			if (FinalStep != null)
 			{
 				FinalStep.Item.StepStateChanged += Item_StepStateChanged;
@@ -50,7 +70,19 @@
 			}
 		}
 
-		public bool IsCompleted { get; private set; }
+		public bool IsCompleted
+		{
+			get { return _isCompleted; }
+
+			private set
+			{
+				if (value != _isCompleted)
+				{
+					_isCompleted = value;
+					OnPropertyChanged("IsCompleted");
+				}
+			}
+		}
 
 		public StepVM FinalStep
 		{
@@ -79,6 +111,32 @@
 			}
 		}
 
+		private StepState CombinedStepState
+		{
+			get
+			{
+				var allCompleted = true;
+
+				foreach (var state in _stepStates)
+				{
+					if (state == StepState.Completed)
+					{
+						continue;
+					}
+
+					// Any state beyond Ready and NotReady is shown at once; the first one wins.
+					if (state != StepState.Ready && state != StepState.NotReady)
+					{
+						return state;
+					}
+
+					allCompleted = false;
+				}
+
+				return allCompleted ? StepState.Completed : StepState.NotReady;
+			}
+		}
+
 		public string ReadMoreFile { get { return Item.ReadMoreFile; } }
 
 		public ICommand DisplayHelpCommand
@@ -90,6 +148,22 @@
 
 		public ReadOnlyCollection<StepGroupVM> ComponentStepGroups { get { return _stepGroups.AsReadOnly(); } }
 
+		public int StepCount { get { return _stepStates.Count; } }
+
+		public int CompletedStepCount
+		{
+			get { return _completedStepCount; }
+
+			private set
+			{
+				if (value != _completedStepCount)
+				{
+					_completedStepCount = value;
+					OnPropertyChanged("CompletedStepCount");
+				}
+			}
+		}
+
 		public Component Item { get { return _component; } }
 
 		public StepState ComponentState
@@ -155,6 +229,38 @@
 					_isVisible = value;
 					OnPropertyChanged("IsVisible");
 				}
+			}
+		}
+
+		private void TrackStep(StepVM step)
+		{
+			// A step counts as NotReady until it reports something else.
+			var index = _stepStates.Count;
+			_stepStates.Add(StepState.NotReady);
+
+			step.Item.StepStateChanged += (sender, e) => RecordStepState(index, e.StepState);
+			step.Item.StepExecuted += (sender, e) => RecordStepExecution(index, e.StepState);
+		}
+
+		private void RecordStepState(int index, StepState state)
+		{
+			_stepStates[index] = state;
+			CompletedStepCount = _stepStates.FindAll(x => x == StepState.Completed).Count;
+
+			if (_combinesSteps)
+			{
+				ComponentState = CombinedStepState;
+			}
+		}
+
+		private void RecordStepExecution(int index, StepState state)
+		{
+			RecordStepState(index, state);
+
+			// Only an execution completes the component; a mere state change never does.
+			if (_combinesSteps && state == StepState.Completed && CompletedStepCount == StepCount)
+			{
+				CompleteComponent();
 			}
 		}
 
@@ -172,14 +278,18 @@
 			// Other execution results only update ComponentState and leave IsCompleted as it was.
 			if (e.StepState == StepState.Completed)
 			{
-				IsCompleted = true;
-
-				if (ComponentCompleted != null)
-				{
-					// Raised once per Completed execution of the final step, so repeated
-					// executions raise it again.
-					ComponentCompleted(this, new EventArgs());
-				}
+				CompleteComponent();
+			}
+		}
+
+		private void CompleteComponent()
+		{
+			IsCompleted = true;
+
+			if (ComponentCompleted != null)
+			{
+				// Raised once per completing execution, so repeated executions raise it again.
+				ComponentCompleted(this, new EventArgs());
 			}
 		}
 
